Consoles have no way to move a branch of the tree to another parent. Today a branch has to be removed and added back node by node, which tells every node again that it was added, loses which nodes were expanded and leaves the selection behind. A subclass should be able to move a node with its whole branch under another parent or to the top in one step, keeping expansion and selection. It should be able to ask beforehand whether a move is possible, refuse moves it does not want, and hear about completed ones. Adding and removing nodes must behave as before.

The comment on RemoveNode admits the gap: the nodes keep their Parent "so a moved branch can be added back node by node". So a move is a removal followed by one AddNode per node, and the caller does the bookkeeping. That is workable for a leaf and awkward for anything deeper.

The cost follows from what the two methods do. RemoveNode calls treeNode.Remove() and then Unregister, which drops the Guid from _treeNodes and recurses. AddNode ends with node.OnAddedToConsole(), so each re-added node is told once more that it has arrived. Whatever a node does in that handler, probably some setup, runs again although the node never really left.

Take a small tree: Site A holds Lists, Lists holds Tasks, Lists is expanded, Tasks is selected, and Site B stands beside Site A. To bring Lists under Site B today, RemoveNode first finds that the selection lies inside the branch and selects Site A, then removes and unregisters Lists and Tasks. The caller must have remembered Tasks beforehand, add Lists under Site B, then add Tasks under Lists. OnAddedToConsole runs twice, the fresh tree nodes start collapsed, and the selection stays on Site A.

With the new MoveNode(lists, siteB) the same TreeNode objects are taken out and put into Site B's collection. Nothing is unregistered, so looking up either Guid works at every moment. Lists is expanded again, Tasks is selected again, OnAddedToConsole is not called, and OnNodeMoved receives Lists together with Site A as its old parent. The call returns true.

I considered composing the move from RemoveNode and AddNode inside the class, which would hide the loop from callers. It would keep the repeated OnAddedToConsole calls and create new tree nodes, so anything set on the old ones, such as a state image index, would have to be copied over. Reusing the tree node avoids both. Only the moved root needs a new Parent, because every descendant still hangs under the same node.

Some moves make no sense, and the tree must stay intact when they are asked for. A node cannot go under itself or under one of its descendants, since the branch would be detached from the tree. A node or target that has no tree node in this console cannot take part either. A node already standing under the requested parent has nothing to do, and the same goes for a top-level node sent to the top. CanMoveNode answers false to all of these before anything is touched.

I make MoveNode return false in those cases instead of throwing. The typical caller is a drop handler, where an unsuitable target is an ordinary event. Returning a bool also lets the question and the action share a single rule: MoveNode asks CanMoveNode first, so the two cannot drift apart. For Lists dropped on its own child Tasks, IsInBranch walks from Tasks up to Lists, finds it, and the tree is left alone.

The structural rule is not enough for a real console, because a console may have kinds of nodes that do not belong under each other. AcceptsNodeMove is an overridable question for that, with true as its default. I keep it separate from CanMoveNode and leave CanMoveNode non-virtual, so an override can only forbid more and can never permit a cycle by accident.

Selection needs the most care. The comment on RemoveNode says the selection moves to the parent first so that the removed node is deactivated and the parent activated. I follow that order here: if the selection is in the branch, it steps to the old parent, or to the new parent when the branch comes from the top. One of the two always exists, because a move from top to top has already been ruled out. After the insertion the original tree node is selected again.

The consequence is that the selected node is probably deactivated and activated once during a move, with the stepping node active in between. I could clear the selection instead, but how the window reacts to an empty selection would still have to be checked, whereas stepping to a parent is what removal already relies on. The comment on ActiveNode says that it can briefly name a node outside the branch. By the time the original node is selected again, the moved root's Parent is already the new one.

For expansion I collect the expanded tree nodes of the branch before taking it out, and expand those that are not expanded afterwards. The framework may well restore some of this by itself, but I would rather not depend on it, and the check on IsExpanded keeps the second step from doing needless work. Parents are collected before their children, so they are expanded in that order too. The new parent is not expanded on purpose; it only opens if the selected node has to be brought into view.

The whole exchange sits between BeginUpdate and EndUpdate, with the latter in a finally block so that a throwing selection handler cannot leave the tree frozen. Since those calls nest, a console moving several nodes can put its own pair around them and get one redraw. OnNodeMoved is called after that block, when the tree, the Parent and the selection are all settled, so a subclass sees the final state.

Two existing pieces are worth sharing. The loop in RemoveNode that searches upwards from the selection is exactly the question the move asks twice, so IsInBranch takes it over, and RemoveNode still changes the selection only when the removed node has a parent. The choice between the tree's own collection and the parent's becomes GetTreeNodes, used by AddNode and MoveNode at the point of insertion. For AddNode the position and order of the steps stay the same, and the console subclass that already overrides the drag handlers is not affected, because the base handlers only gain comments.

Tests should pin down the example above: both nodes keep their tree nodes, Lists reports Site B as its Parent, Lists is still expanded, Tasks is selected and OnAddedToConsole is not called again. Further cases are a move from the top under a node with the selection inside, a move to the top, and the refusals: onto itself, onto a descendant, onto the current parent, and onto a node of no console. Each refusal should return false, leave the tree alone and not reach OnNodeMoved. An override of AcceptsNodeMove that returns false should stop both CanMoveNode and MoveNode.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The console: a main window with a ribbon above a tree of Nodes, each tree node named by its
-    /// node's Id. Subclasses fill the ribbon and the tree and react to the On... handlers.
+    /// node's Id. Subclasses fill the ribbon and the tree, rearrange the tree with MoveNode and
+    /// react to the On... handlers.
     /// </summary>
     public abstract class FenmeBexDesktopConsole
     {
@@ -68,7 +69,8 @@
         }
 
         /// <summary>
-        /// The node of the tree's selection, or null when nothing is selected.
+        /// The node of the tree's selection, or null when nothing is selected. While MoveNode
+        /// carries the selected node along, this can briefly be a node outside the moved branch.
         /// </summary>
         public Node ActiveNode
         {
@@ -99,17 +101,15 @@
             node.Console = this;
             node.Parent = parent;
 
-            if (parent == null)
-                TreeView.Nodes.Add(treeNode);
-            else
-                GetTreeNode(parent).Nodes.Add(treeNode);
+            GetTreeNodes(parent).Add(treeNode);
 
             node.OnAddedToConsole();
         }
 
         /// <summary>
         /// Takes the node and its whole subtree out of the console. The nodes keep their Parent,
-        /// so a moved branch can be added back node by node. A selection inside the subtree moves
+        /// so a removed branch can be added back node by node; to bring a branch to another
+        /// parent, use MoveNode instead. A selection inside the subtree moves
         /// to the parent first, so the removed node is deactivated and the parent activated.
         /// </summary>
         protected internal void RemoveNode(Node node)
@@ -118,18 +118,81 @@
             if (treeNode == null)
                 return;
 
-            for (var selected = TreeView.SelectedNode; selected != null; selected = selected.Parent)
-            {
-                if (selected == treeNode)
-                {
-                    if (treeNode.Parent != null)
-                        TreeView.SelectedNode = treeNode.Parent;
-                    break;
-                }
-            }
+            if (treeNode.Parent != null && IsInBranch(TreeView.SelectedNode, treeNode))
+                TreeView.SelectedNode = treeNode.Parent;
 
             treeNode.Remove();
             Unregister(treeNode);
+        }
+
+        /// <summary>
+        /// Tells whether MoveNode would move the node under parent, or to the top when parent is
+        /// null. Both have to be in the console, parent must not lie in the node's own branch, a
+        /// node that already stands there has nowhere to move, and AcceptsNodeMove has to agree.
+        /// </summary>
+        public bool CanMoveNode(Node node, Node parent)
+        {
+            var treeNode = GetTreeNode(node);
+            if (treeNode == null)
+                return false;
+
+            var target = parent == null ? null : GetTreeNode(parent);
+            if (parent != null && target == null)
+                return false;
+
+            if (treeNode.Parent == target || IsInBranch(target, treeNode))
+                return false;
+
+            return AcceptsNodeMove(node, parent);
+        }
+
+        /// <summary>
+        /// Moves the node and its whole subtree under parent, or to the top when parent is null.
+        /// The nodes stay in the console all the time, so they are not told again that they were
+        /// added, and the branch keeps its expanded nodes. A selection inside the branch steps to
+        /// a parent outside it during the move and comes back afterwards, so the selected node is
+        /// deactivated and activated again. Returns false, with the tree left alone, when
+        /// CanMoveNode does.
+        /// </summary>
+        protected internal bool MoveNode(Node node, Node parent)
+        {
+            if (!CanMoveNode(node, parent))
+                return false;
+
+            var treeNode = GetTreeNode(node);
+            var oldParent = GetNode(treeNode.Parent);
+            var selected = TreeView.SelectedNode;
+            var carriesSelection = IsInBranch(selected, treeNode);
+            var expanded = new List<TreeNode>();
+            CollectExpanded(treeNode, expanded);
+
+            BeginUpdate();
+            try
+            {
+                // The old and the new parent differ, so at least one of them is a tree node.
+                if (carriesSelection)
+                    TreeView.SelectedNode = treeNode.Parent ?? GetTreeNode(parent);
+
+                treeNode.Remove();
+                node.Parent = parent;
+                GetTreeNodes(parent).Add(treeNode);
+
+                foreach (var branchNode in expanded)
+                {
+                    if (!branchNode.IsExpanded)
+                        branchNode.Expand();
+                }
+
+                if (carriesSelection)
+                    TreeView.SelectedNode = selected;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            OnNodeMoved(node, oldParent);
+            return true;
         }
 
         private void Unregister(TreeNode treeNode)
@@ -161,6 +224,28 @@
             return _treeNodes.TryGetValue(id, out treeNode) ? treeNode : null;
         }
 
+        /// <summary>
+        /// The collection that holds the children of parent, or the top level when it is null.
+        /// </summary>
+        private TreeNodeCollection GetTreeNodes(Node parent)
+        {
+            return parent == null ? TreeView.Nodes : GetTreeNode(parent).Nodes;
+        }
+
+        /// <summary>
+        /// Whether treeNode is root or lies somewhere below it; never so for null.
+        /// </summary>
+        private static bool IsInBranch(TreeNode treeNode, TreeNode root)
+        {
+            for (var current = treeNode; current != null; current = current.Parent)
+            {
+                if (current == root)
+                    return true;
+            }
+
+            return false;
+        }
+
         internal IEnumerable<Node> GetChildNodes(Node node)
         {
             var treeNode = GetTreeNode(node);
@@ -170,6 +255,18 @@
             return treeNode.Nodes.Cast<TreeNode>().Select(t => GetNode(t)).ToList();
         }
 
+        /// <summary>
+        /// Collects the expanded tree nodes of a branch, each parent before its children.
+        /// </summary>
+        private static void CollectExpanded(TreeNode treeNode, List<TreeNode> expanded)
+        {
+            if (treeNode.IsExpanded)
+                expanded.Add(treeNode);
+
+            foreach (TreeNode child in treeNode.Nodes)
+                CollectExpanded(child, expanded);
+        }
+
         internal void SetNodeControl(Control control)
         {
             _form.SetNodeControl(control);
@@ -221,10 +318,31 @@
         {
         }
 
+        /// <summary>
+        /// Asked about every move that the tree itself allows; parent is null for the top level.
+        /// Return false to keep the node where it is: CanMoveNode and MoveNode both obey.
+        /// </summary>
+        protected virtual bool AcceptsNodeMove(Node node, Node parent)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called after MoveNode has moved the node, with tree, Parent and selection settled.
+        /// oldParent is null when the node came from the top level.
+        /// </summary>
+        public virtual void OnNodeMoved(Node node, Node oldParent)
+        {
+        }
+
         public virtual void OnTreeItemDrag(Node node, ItemDragEventArgs e, DoDragDropDelegate doDragDrop)
         {
         }
 
+        /// <summary>
+        /// Does nothing by itself. A console that lets its nodes be dragged to another parent
+        /// calls MoveNode here.
+        /// </summary>
         public virtual void OnTreeViewDragDrop(Node node, DragEventArgs e)
         {
         }
@@ -237,6 +355,10 @@
         {
         }
 
+        /// <summary>
+        /// Does nothing by itself. A console that lets its nodes be dragged to another parent
+        /// can ask CanMoveNode here which effect to show.
+        /// </summary>
         public virtual void OnTreeViewDragOver(Node node, DragEventArgs e)
         {
         }
